Players can start a route by typing its name, but `route edit` and `route delete` understand only an id or a branch number, so a name that works for playback finds nothing there. Both should accept a route name too, ignoring case, with the open or nearest anchor taking priority. A name that could mean several routes must not be guessed at. Names are also easy to mistype, so `route delete` with a target that fits neither a route nor the selected draft should stop offering to discard that draft. Ids, numbers and bare commands keep working, and the help text should mention names.

The summary on CmdRoute says that an action which is not a keyword is looked up as a route id or name and played. The targets of the subcommands are poorer: the description advertises only id or number, and ResolveRoute agrees with it. It tries an exact id, then int.TryParse, and any text that is not an integer returns null. So a player who has just run a route by name has to find its id or branch number before deleting it. Edit probably goes through the same resolver, in which case fixing it there covers both.

ResolveRoute is the right place because it already ranks the ways of naming a route. I keep that ranking: exact id first, then integer as a branch, and name only for text that is not an integer. A route whose name is purely a number therefore stays reachable only by id or branch. Falling back to names for numbers looks friendlier, but "5" on an anchor without a branch 5 could then jump to a route somewhere else that happens to be called 5, and number targets should not change meaning.

The simplest name lookup would take the first match in the catalog. That is tolerable for playback, but here the result can be offered for deletion, so I want something stricter. Matches on the open or nearest anchor form the candidate set if there are any; otherwise all matches do. A route comes back only when that set holds exactly one. Two routes with the same name on one anchor also give null, and the player can still separate them by branch number. I guard against a null anchor id, because otherwise routes with no anchor would compare equal to it and count as local.

Take a catalog where anchor A is open and has branch 2 named "Mid", and where "Jungle" exists once on each of two other anchors. Today `route d mid` misses the id check, fails int.TryParse and yields null. With the new lookup it yields branch 2 on A, even if some other anchor also has a "Mid". `route d jungle` yields null both before and after, now because two candidates remain.

That null matters more once names are allowed. DeleteRoute treats a missing route as a cue to offer the selected draft for discard, whatever was typed. With the draft on branch 3 selected, `route d jungle` or a misspelt name opens the confirmation page for branch 3, which has nothing to do with the request. Typos in names are much likelier than typos in ids, so I want this settled together with the lookup.

Refusing every non-empty target would be too blunt. `route d 3` with an unsaved branch 3 selected reaches the discard page today precisely because no catalog route matches, and that is a sensible thing to type. So DeleteRoute receives the typed text, and the draft is offered only when the text is empty or equals the draft's id, branch number or name. Anything else skips the discard block and should land on the existing refusal after it, which I still have to confirm. A catalog match keeps precedence over the draft, so a draft sharing its name with a resolvable route is no longer what `route d` offers for that name.

The new parameter defaults to an empty string. The route book menu calls DeleteRoute with three arguments, and with the default it compiles unchanged and still gets the draft offered when it has no current route. Computing the anchor id before the integer check means the nearest-anchor search also runs for names; it is probably a plain read, so that costs little. Names with spaces depend on how the command parser splits arguments, probably the same limit playback has.

Tests should pin an id beating an equal name, a number staying a branch, case-insensitive names, a local match beating a remote one, and duplicates yielding null both locally and remotely. For deletion they should check that the selected draft is offered for an empty target and for its own id, number and name, and not for unrelated text.

@@ -25,7 +25,7 @@
     /// Any action that is not a known keyword is looked up as a route id or name and played as a
     /// one-route chain starting at index 0.
     /// </summary>
-    [DranoLin.Api.CommandAttribute("route", Description = "route create|edit|delete|name [id/номер]; c|e|d|n — сокращения; route <id> — пройти")]
+    [DranoLin.Api.CommandAttribute("route", Description = "route create|edit|delete|name [id/номер/имя]; c|e|d|n — сокращения; route <id> — пройти")]
     public void CmdRoute(CCitadelPlayerController caller, string action = "", string target = "")
     {
         // Returns without a message if the slot has no state or RequireMovementMode refuses.
@@ -60,8 +60,10 @@
             case "delete":
                 // With no target and a selected draft, null is passed so DeleteRoute offers to
                 // discard that draft. Otherwise ResolveRoute picks the route, which may be null.
+                // The typed target goes along, so a mistyped one does not offer an unrelated draft.
                 DeleteRoute(caller, st,
-                    target.Length == 0 && GetSelectedDraft(st) != null ? null : ResolveRoute(caller.Slot, st, target));
+                    target.Length == 0 && GetSelectedDraft(st) != null ? null : ResolveRoute(caller.Slot, st, target),
+                    target);
                 return;
         }
         // Ids must match exactly but names ignore case, and the first match in _routes wins when
@@ -222,8 +224,24 @@
     }
 
     /// <summary>
+    /// Names ignore case. Matches on the given anchor are preferred over the rest of the catalog,
+    /// and a name that still fits several routes gives null, so the wrong one is never edited or
+    /// deleted by a guess.
+    /// </summary>
+    Route? ResolveRouteByName(string name, string? anchorId)
+    {
+        var named = _routes
+            .Where(k => k.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Without an anchor nothing counts as local, not even routes that have no anchor.
+        var local = named.Where(k => anchorId != null && k.AnchorId == anchorId).ToList();
+        var candidates = local.Count > 0 ? local : named;
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// A non-empty target is tried first as an exact route id, then as an integer branch on the
-    /// open or nearest anchor. Non-numeric text that matches no id gives null.
+    /// open or nearest anchor. Non-numeric text that matches no id is looked up as a route name.
     /// </summary>
     Route? ResolveRoute(int slot, PlayerState st, string target)
     {
@@ -231,10 +249,10 @@
         {
             var byId = _routes.FirstOrDefault(k => k.Id == target);
             if (byId != null) return byId;
+            var anchorId = st.Editor.AnchorId ?? FindNearestAnchor(slot)?.Id;
             if (!int.TryParse(target, out var branch))
-                return null;
+                return ResolveRouteByName(target, anchorId);
             // For example, "route e 2" picks branch 2 on the anchor the editor has open.
-            var anchorId = st.Editor.AnchorId ?? FindNearestAnchor(slot)?.Id;
             return _routes.FirstOrDefault(k =>
                 k.AnchorId == anchorId &&
                 k.Branch == branch);
@@ -452,7 +470,18 @@
         return true;
     }
 
-    void DeleteRoute(CCitadelPlayerController ccontroller, PlayerState st, Route? route)
+    /// <summary>
+    /// An empty target always fits the draft. Otherwise it must be the draft's id, branch number or
+    /// name, the same forms ResolveRoute accepts for catalog routes.
+    /// </summary>
+    static bool IsDraftTarget(Recording draft, string target)
+    {
+        if (target.Length == 0 || draft.Save.Id == target) return true;
+        if (int.TryParse(target, out var branch)) return draft.Branch == branch;
+        return string.Equals(draft.Save.Name, target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void DeleteRoute(CCitadelPlayerController ccontroller, PlayerState st, Route? route, string target = "")
     {
         var slot = ccontroller.Slot;
         if (!CanEdit(slot, st)) return;
@@ -462,9 +491,9 @@
         if (route == null)
         {
             // With no route, the selected draft is offered for discard on the same confirmation
-            // page.
+            // page, unless the typed target does not fit that draft.
             var rec = GetSelectedDraft(st);
-            if (rec != null)
+            if (rec != null && IsDraftTarget(rec, target))
             {
                 st.Editor.DiscardDraftId = rec.Save.Id;
                 OpenMenuPage(slot, st, MenuScreen.DeleteRoute);
